The rule that a text block id of -1 stands for a record that was never stored is spelled out separately when loading and when deleting, in opposite forms, and only the delete side explains it. State the rule in one place so both operations always agree on it. Behaviour must stay exactly as it is.

Loading and deleting a text block both have to recognise an id that stands for nothing in the table. ladeTextbaustein does it with id != -1 around the call to ladeDatensatzMitSperrung, while loescheTextbaustein does it with textbaustein.tbID == -1 and an early return. It is the same rule written as a bare number in two polarities, and its meaning is explained only in the comment on the delete side. Someone who changes one check gets no hint that the other exists, and a load that disagrees with a delete would be an awkward fault to track down.

I want one private static method, istPlatzhalterID, that answers the question for an id, with the explanation attached to it. A named constant would also remove the bare number, but it would leave two comparisons in opposite directions for the reader to match up. The method takes an int rather than a record because the load has only the id at that point; the delete can pass textbaustein.tbID. Keeping it private means the class offers callers nothing new.

The name matters. VmTextbausteinVerwaltung draws ids through holeNeueTextbausteinID, so a record can probably carry a real id before its first save. Such an id is not a placeholder today and must not become one, so I avoid a name that suggests "not yet saved" and say so in the summary. The comment in the delete then only needs the consequence, plus the existing remark that tbsGesperrt stays false.

With id -1, the present load condition is false and the locking load is skipped; afterwards istPlatzhalterID gives true, its negation is false, and the load is skipped again. With id 7, both forms enter the block. On delete, -1 returns early before and after, and 7 passes the guard in both. Other negative values such as -2 still count as ordinary ids. A test should pin down that -1 leaves both out flags false and reaches neither the locking load nor a delete, and that -2 is not treated as a placeholder.

@@ -164,7 +164,7 @@
             textbausteinGesperrt = false;
 
             Textbaustein tb = null;
-            if (id != -1)
+            if (!istPlatzhalterID(id))
             {
                 tb = DatenbehaelterUntersuchungsdaten.ladeDatensatzMitSperrung<TextbausteinListe, Textbaustein>(id, BEZEICHNUNGXMLALIAS, _bezeichnungTabelle, "tb_id", out textbausteinGesperrt);
             }
@@ -194,13 +194,23 @@
             DatenbehaelterUntersuchungsdaten.speichereDatensatzOhneDatum<TextbausteinListe, Textbaustein>(textbaustein, string.Empty, BEZEICHNUNGXMLALIAS, textbaustein.tbID, "tb_id");
         }
 
+        /// <summary>
+        /// An id of -1 is a placeholder for a record that was never stored, so there is nothing to
+        /// load or delete under it. An id taken from the maxtbs counter is not a placeholder, even
+        /// before the record is first saved.
+        /// </summary>
+        private static bool istPlatzhalterID(int id)
+        {
+            return id == -1;
+        }
+
         public static void loescheTextbaustein(Textbaustein textbaustein, out bool tbsGesperrt)
         {
             tbsGesperrt = false;
 
-            // An id of -1 marks a record that was never stored, so nothing is deleted. tbsGesperrt
+            // Nothing is stored under a placeholder id, so nothing is deleted. tbsGesperrt
             // remains false on every path through this method.
-            if (textbaustein.tbID == -1)
+            if (istPlatzhalterID(textbaustein.tbID))
             {
                 return;
             }
